The camera's look-ahead is worked out once at startup as 30% of the visible width, and it never changes after that. If the field of view, aspect ratio or camera distance changes during a session, the old distance stays in force, and the current playback position can drift toward the screen edge or leave the screen. The look-ahead should keep its 30% share whenever the view changes. During playback it should glide to the new distance without a jump. A stopped camera must still hold still, but when it is explicitly moved to a playback position it should use the look-ahead for the current view immediately.

The look-ahead exists so that upcoming notes are visible: the camera's X is the mapped playback position plus cameraPositionLookaheadPositionOffset. That offset is 0.3 times the visible world width, and only SetCameraLookAhead, called from Start, computes it. The comment in that method already admits that later changes to field of view, aspect or distance are not reflected.

The numbers show why this matters. With a visible width of 20 units the offset is 6. The camera looks at the middle of the screen, so the playback position sits 6 units left of centre, or 20% in from the left edge at that depth. If the aspect ratio halves, the width becomes 10 and the left edge is only 5 units from centre. The offset is still 6, so the playback position is one unit off the screen. Recomputing gives 3, which puts it back at 20%.

The opposite change is milder but still wrong. If the width grows from 20 to 30, the old 6 is only a fifth of the view, and the player sees less of the coming music than the 30% rule intends. The correct value is 9. The cause is the same both ways: a quantity derived from the view is treated as a constant.

The smallest fix is to recompute the offset every frame and apply it directly. I don't want that during playback, because going from 6 to 3 in one frame shifts the whole scene by three units while someone is following the notes. So I separate the offset being applied from the offset that fits the current view, and let the first approach the second.

For the approach itself I choose Mathf.SmoothDamp over a fixed-length interpolation. A field of view can itself be animated, which moves the target on every frame. An interpolation that restarts with each new target would keep returning to its slow opening and hardly progress until the animation ended. SmoothDamp carries a velocity and follows a moving target naturally. With an offset of 6, a target of 3, a smooth time of 0.25 seconds and a frame of 0.02 seconds, the first step lands at about 5.97, so the movement starts gently.

SmoothDamp has one trap. When current and target are equal and the frame time is zero, its overshoot handling divides zero by zero and leaves a NaN velocity. I avoid this by treating any gap of 0.001 units or less as settled: the offset is set to the target, the velocity is cleared, and SmoothDamp is not called. That also ends the long tail of tiny movements.

I use unscaled frame time. A resize can happen while the time scale is zero, and the framing should still settle then. A long hitch gives one large step, and SmoothDamp doesn't run past its target, so the worst outcome is that the glide finishes early.

To detect a changed view I compare field of view, aspect ratio and camera distance with the values from the last accepted measurement. Measuring the width every frame would be simpler, but it subtracts two world positions whose X grows as the song advances, so rounding noise would creep into the target. Comparing against the stored values, not the previous frame's, also means a very slow drift adds up and is noticed once it passes the tolerance.

Reading the view continuously brings in a risk that a single reading at startup mostly avoids. A window with no area could briefly give a zero, infinite or undefined width, and a NaN fed into the offset would never leave it. So a width that isn't positive and finite is ignored: the previous target stays, and the measured values aren't stored, which means the next frame tries again.

Stopping needs care. Update returns early while cameraStopped is set, and that has to remain, because a stopped camera should hold its X even if the window is resized. The easing therefore goes after that check. On resume the change is noticed and the offset glides from where it was. SetCameraStopped clears the velocity when it stops the camera, so a glide interrupted halfway starts again from rest.

There is one more path. SetCameraToPlaybackPosition is also subscribed to camera-offset events, so it can run while the camera is stopped. No easing runs in that state, so an offset left over from the old view would persist through every such move. The camera is being placed outright there, and gliding has no purpose, so the method brings the look-ahead fully up to date before positioning. In the halved example, a stopped camera moved to mapped position 100 goes to 106 under the present lines and to 103 afterwards. While the camera runs, the method uses the eased value.

Startup keeps its result. Start takes the full value at once, because gliding in from zero would be a visible change to every session. The measured values begin at zero, so the first check counts as a new view for any real camera, and a width of 20 still gives 6. LookAheadCameraOffset, at 0.2, isn't the share in use; I leave it alone and give the effective 0.3 its own name so the two can't be confused.

This assumes a perspective camera whose sideways extent depends only on the three values I compare. If the rotator also turned the camera about the vertical axis, the measured width could change without any of them moving. Its name and tilt angle suggest that it only tilts, but that still has to be checked. The comments saying the offset is fixed at startup have to change too, as does the class summary, which should state the new behaviour.

A play-mode test should pin down the camera's X. With an unchanged view, X stays at the mapped position plus 30% of the width. After the aspect is halved during playback, the next frame must move only slightly, and X must reach the new share without passing it. With the camera stopped, the same change must leave X untouched until SetCameraToPlaybackPosition is called, which must then land on the new share in one step. A final case should stop the camera mid-glide and resume, checking that it continues from the offset it had.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Moves the 3D camera along X with playback and maps MIDI notes to Y positions around the exercise
-/// center note.
+/// center note. The camera runs ahead of playback by a fixed share of the visible width and follows
+/// changes of the view.
 /// </summary>
 public class VoiceCameraController : MonoBehaviour
 {
@@ -17,6 +18,26 @@
 
     private const float LookAheadCameraOffset = 0.2f;
 
+    /// <summary>
+    /// Share of the visible width by which the camera runs ahead of playback.
+    /// </summary>
+    private const float LookAheadScreenFraction = 0.3f;
+
+    /// <summary>
+    /// Approximate time in seconds the look-ahead takes to follow a changed view.
+    /// </summary>
+    private const float LookAheadSmoothTime = 0.25f;
+
+    /// <summary>
+    /// Distance in world units at which the look-ahead counts as settled.
+    /// </summary>
+    private const float LookAheadSettleDistance = 0.001f;
+
+    /// <summary>
+    /// Change of field of view, aspect ratio or camera distance above which the view counts as new.
+    /// </summary>
+    private const float ViewChangeTolerance = 0.0001f;
+
     [SerializeField]
     private MGP3DCameraRotator mgp3DCameraRotator;
 
@@ -39,7 +60,27 @@
 
     private TimeSpan playbackPosition;
     private IVoiceNoteHelper voiceNoteHelper;
+
+    /// <summary>
+    /// Look-ahead currently applied to the camera X position.
+    /// </summary>
     private float cameraPositionLookaheadPositionOffset;
+
+    /// <summary>
+    /// Look-ahead that fits the last measured view.
+    /// </summary>
+    private float targetLookAheadOffset;
+
+    /// <summary>
+    /// Current speed of the look-ahead easing, in units per second.
+    /// </summary>
+    private float lookAheadVelocity;
+
+    // View values that targetLookAheadOffset was computed from. Zero until the first measurement.
+    private float measuredFieldOfView;
+    private float measuredAspectRatio;
+    private float measuredCameraDistance;
+
     private bool cameraStopped;
 
     /// <summary>
@@ -62,7 +103,7 @@
 
     private void Start()
     {
-        SetCameraLookAhead();
+        SnapLookAheadToView();
     }
 
     /// <summary>
@@ -172,6 +213,12 @@
     public void SetCameraStopped(bool cameraStopped)
     {
         this.cameraStopped = cameraStopped;
+
+        if (cameraStopped)
+        {
+            // Easing interrupted by the stop starts again from rest when the camera resumes.
+            lookAheadVelocity = 0f;
+        }
     }
 
     /// <summary>
@@ -180,12 +227,13 @@
     private void Update()
     {
         // While stopped the camera keeps its last X. SetPlaybackPosition still updates the stored
-        // position.
+        // position. A view that changes meanwhile is picked up on resume.
         if (cameraStopped)
         {
             return;
         }
 
+        EaseLookAheadToView();
         SetCameraToPlaybackPosition(TimeSpan.Zero);
     }
 
@@ -204,6 +252,13 @@
     /// <param name="playbackPositionOffset">Playback position offset.</param>
     public void SetCameraToPlaybackPosition(TimeSpan playbackPositionOffset)
     {
+        if (cameraStopped)
+        {
+            // Update does not ease the look-ahead while stopped, and the camera is placed outright
+            // here, so the value for the current view is used at once.
+            SnapLookAheadToView();
+        }
+
         float desiredCameraPosition = timeToPositionMapper.GetPosition(playbackPosition + playbackPositionOffset);
         // The camera is shifted ahead of playback so upcoming notes are visible.
         SetCameraPositionX(desiredCameraPosition + cameraPositionLookaheadPositionOffset);
@@ -219,13 +274,80 @@
     }
 
     /// <summary>
-    /// Set camera look ahead.
-    /// </summary>
-    private void SetCameraLookAhead()
-    {
-        // This is 30% of the visible width, for example 20 units gives 6. It is computed once in
-        // Start, so later FOV, aspect or distance changes are not reflected.
-        float lookAheadOffset = 0.3f * GetScreenWorldWidth();
-        cameraPositionLookaheadPositionOffset = lookAheadOffset;
+    /// Set the look-ahead to the value that fits the current view, without easing.
+    /// </summary>
+    private void SnapLookAheadToView()
+    {
+        RefreshTargetLookAhead();
+        ApplyTargetLookAhead();
+    }
+
+    /// <summary>
+    /// Move the look-ahead one frame closer to the value that fits the current view.
+    /// </summary>
+    private void EaseLookAheadToView()
+    {
+        RefreshTargetLookAhead();
+
+        // SmoothDamp must not run on equal values: with a zero frame time its velocity becomes NaN.
+        float remainingDistance = Mathf.Abs(targetLookAheadOffset - cameraPositionLookaheadPositionOffset);
+        if (remainingDistance <= LookAheadSettleDistance)
+        {
+            ApplyTargetLookAhead();
+            return;
+        }
+
+        // Unscaled time lets the look-ahead settle even while the time scale is zero.
+        cameraPositionLookaheadPositionOffset = Mathf.SmoothDamp(
+            cameraPositionLookaheadPositionOffset,
+            targetLookAheadOffset,
+            ref lookAheadVelocity,
+            LookAheadSmoothTime,
+            Mathf.Infinity,
+            Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Apply the target look-ahead and end any easing.
+    /// </summary>
+    private void ApplyTargetLookAhead()
+    {
+        cameraPositionLookaheadPositionOffset = targetLookAheadOffset;
+        lookAheadVelocity = 0f;
+    }
+
+    /// <summary>
+    /// Recompute the target look-ahead if the view differs from the last measured one.
+    /// </summary>
+    private void RefreshTargetLookAhead()
+    {
+        float fieldOfView = GetFieldOfView();
+        float aspectRatio = GetAspectRatio();
+        float cameraDistance = GetCameraDistance();
+
+        // Comparing these values instead of the measured width keeps rounding noise, which grows
+        // with the camera's X, out of the target.
+        bool viewChanged = Mathf.Abs(fieldOfView - measuredFieldOfView) > ViewChangeTolerance
+            || Mathf.Abs(aspectRatio - measuredAspectRatio) > ViewChangeTolerance
+            || Mathf.Abs(cameraDistance - measuredCameraDistance) > ViewChangeTolerance;
+        if (!viewChanged)
+        {
+            return;
+        }
+
+        float screenWorldWidth = GetScreenWorldWidth();
+        // A view without a usable width (zero, infinite or NaN) keeps the previous target and is
+        // measured again on the next call.
+        if (!(screenWorldWidth > 0f) || float.IsInfinity(screenWorldWidth))
+        {
+            return;
+        }
+
+        measuredFieldOfView = fieldOfView;
+        measuredAspectRatio = aspectRatio;
+        measuredCameraDistance = cameraDistance;
+
+        // This is 30% of the visible width, for example 20 units gives 6.
+        targetLookAheadOffset = LookAheadScreenFraction * screenWorldWidth;
     }
 }
